In a whole-number list, the multi-value editor silently loses or changes what the user enters. Pasting "-3" inserts "3". A line such as "1-2" can be typed, and it vanishes without a word when the dialog closes, as does a number too large for Int32. Invalid file names, by contrast, are reported and keep the dialog open.

Whole numbers should get the same care: pasted negative numbers keep their sign, a minus can be typed only where it can be a sign, and closing with a line that is not a valid number names that line and stores nothing.

The close handler treats two kinds of bad input in opposite ways. For a MultiFileList it walks the lines, shows a message for each name that fails IsValidName, and then sets e.Cancel so nothing is stored. For a MultiIntList there is no such step. The only check comes later, while the list to store is being built: Convert.ToInt32 runs inside a try, and the bare catch sets isUnique to false. That flag is meant for duplicates, so a bad number is dropped as quietly as a repeated one.

Paste makes this worse, because it changes values before the check ever runs. The pattern for whole-number lists is "[0-9]+", which cannot match a sign, and the comment above it even says that the minus is lost. A changed sign is worse than a dropped line: "3" is a perfectly good number, so no later validation can notice that the user meant "-3". The paste has to be right in itself.

Take the clipboard text "12, 99999999999, -3". Under the present lines the paste inserts "12", "99999999999" and "3". On closing, Convert.ToInt32 throws for the second, so what remains is "12" and "3", and the user is told nothing about either loss. Under the new lines the paste inserts "12", "99999999999" and "-3". Closing then shows a message that quotes 99999999999 and gives the allowed range, and the dialog stays open with all three lines there to correct.

For the close I extend the existing loop over the file names instead of adding a second one. It already has the behaviour I want: one message per bad line, then a single refusal. The flag invalidFilename no longer describes what it holds once numbers set it too, so it becomes invalidEntry. The file-name branch keeps its condition, its message text and its title. The alternative of showing a message from inside the catch would come too late, since the list is already half built there and the handler is on its way to storing it.

The test for a number moves into a small helper, IsWholeNumber, which uses Int32.TryParse. Without explicit styles it accepts what Convert.ToInt32 accepts for a string: the current culture, an optional sign, and white space around the digits. That matters because lists that are stored today must still be accepted tomorrow. Both the refusal and the later filter call the same helper, so they cannot disagree about what counts as a number, and the exception used as a yes-or-no answer goes away.

A line holding only spaces needs a decision. Today it fails the conversion and is discarded. Refusing the close over it would be irritating, because the message would quote a line that looks empty and no value is at stake. So the loop lets such a line pass, and the filter still drops it because TryParse returns false for it. That is the one case left in which the filter does anything for numbers, and the comment there has to say so instead of promising that "abc" is discarded.

Allowing an optional minus in the paste pattern is not enough by itself. With "-?[0-9]+", the text "10-20" would yield "10" and "-20", and a date such as "2024-01-15" would produce two negative numbers. Today those give plain positive runs, which is the sensible reading. I therefore accept the minus only when no word character stands directly before it, through a negative lookbehind. "10-20" still gives "10" and "20", "x-3" still gives "3", and "12, -3 x45" now gives "12", "-3" and "45".

Typing is the remaining way in. The key handler accepts '-' wherever the caret is, so "1-2" or "5-" can be typed although neither can ever be a number. The close check would catch them, but the handler's job is to keep unusable characters out, so the minus should be let through only at the start of a line. A minus that is not let through carries on past this check and is probably discarded with the other unaccepted characters. Typing "1-2" then leaves "12" on screen, in the same way as typing a stray letter between the digits would.

To find the start of a line I look at the text itself: the caret is at position 0, or the character before it is a line feed. Asking the text box for the first character of the current line would be shorter, but that answer follows displayed lines, so word wrap could put a "line start" in the middle of a long entry. I also look at the character after the selection and refuse the minus if one is already there, so "-5" cannot become "--5" that way. Using the end of the selection means that selecting "-5" and typing a minus over it still works.

The key filter cannot guarantee valid lines by itself. A digit typed in front of "-5" gives "15" only if the minus is removed as well; otherwise the line reads "1-5". That is acceptable, because the check on closing judges the finished line and reports it. Typing rules remove the common mistakes early, and the refusal is what ensures that nothing is lost in silence.

The visible change for users is that a close which used to succeed can now be refused. This includes a list already stored with an unusable number, if one exists: leaving by anything but the cancel button will ask for a correction first. SettingsGrid constructs the dialog with a setting and a local flag, and that constructor call is unaffected. The summary at the top of the file speaks only of refusing file names and dropping bad entries, so it needs to be brought up to date.

Tests should pin down the paste results for "-3", "10-20" and "12, -3 x45". For closing, they should cover "2147483647" and "-2147483648" as accepted, "2147483648" and "1-5" as refused with nothing stored, and a line of spaces as dropped without a message. For typing, a minus should be accepted on an empty line and refused after a digit or directly before an existing minus. An invalid file name should still produce its present message.

@@ -2,10 +2,10 @@
  * Edits one setting's list of values as lines in a multiline text box, reading from and writing
  * back to the LocalSetting with the override flag given to the constructor. TextBox1_KeyDown does
  * copy and paste itself. TextBox1_KeyPress admits only the characters the setting's subtype
- * allows: digits and minus for whole numbers, identifier characters for definitions, and path
- * characters for file lists. When the form closes by any means but the cancel button,
- * GetMultiList_FormClosing first refuses invalid file names. It then drops bad entries, normalises
- * definitions, removes duplicates and stores the result.
+ * allows: digits and a leading minus for whole numbers, identifier characters for definitions, and
+ * path characters for file lists. When the form closes by any means but the cancel button,
+ * GetMultiList_FormClosing first refuses invalid file names and whole numbers. It then drops blank
+ * entries and nameless definitions, normalises the others, removes duplicates and stores the result.
  */
 using System;
 using System.Collections.Generic;
@@ -59,20 +59,28 @@
                 return;
             }
 
-            // Every invalid name gets its own message before the close is refused, so the user
-            // sees them all at once.
-            bool invalidFilename = false;
+            // Every invalid file name or number gets its own message before the close is refused,
+            // so the user sees them all at once.
+            bool invalidEntry = false;
             foreach (string line in textBox1.Lines) {
                 if (line.Length > 0 && _localSetting.SubType == SettingSubType.MultiFileList) {
                     FileName fileName = new FileName(line);
                     if (!fileName.IsValidName()) {
                         MessageBox.Show("The following filename is invalid\n" + line, "Invalid File Name!");
-                        invalidFilename = true;
+                        invalidEntry = true;
                     }
-                }
-            }
-
-            if (invalidFilename) {
+                } else if (_localSetting.SubType == SettingSubType.MultiIntList) {
+                    // A line of nothing but white space holds no number to correct, so it passes
+                    // here and is dropped below.
+                    if (line.Trim().Length > 0 && !IsWholeNumber(line)) {
+                        MessageBox.Show("The following line is not a whole number from "
+                            + Int32.MinValue + " to " + Int32.MaxValue + "\n" + line, "Invalid Number!");
+                        invalidEntry = true;
+                    }
+                }
+            }
+
+            if (invalidEntry) {
                 // Keeps the dialog open with nothing stored.
                 e.Cancel = true;
                 return;
@@ -86,14 +94,10 @@
                         string unique = line;
                         bool isUnique = true;
                         if (_localSetting.SubType == SettingSubType.MultiIntList) {
-                            // A line that Convert.ToInt32 rejects, such as "abc" or a value beyond
-                            // Int32 range, is discarded; an accepted line is stored as typed, not
-                            // reformatted.
-                            try {
-                                Convert.ToInt32(line);
-                            } catch {
-                                isUnique = false;
-                            }
+                            // Lines that are not numbers were refused above, so only a line of
+                            // nothing but white space is dropped here. A number is stored as
+                            // typed, not reformatted.
+                            isUnique = IsWholeNumber(line);
                         } else if (_localSetting.SubType == SettingSubType.MultiDefineList) {
                             isUnique = false;
                             // The first run of identifier characters is taken as the name, and a
@@ -175,9 +179,8 @@
                 return;
             }
 
-            // Paste is done here rather than by the text box. For whole-number lists only digit
-            // runs are inserted, each on its own line, so "12, -3 x45" inserts "12", "3" and "45"
-            // and loses the minus sign.
+            // Paste is done here rather than by the text box. For whole-number lists only numbers
+            // are inserted, each on its own line, so "12, -3 x45" inserts "12", "-3" and "45".
             if ((e.Shift && e.KeyValue == 45) || ((e.Control && e.KeyValue == 86))) {
                 string text = null;
                 if (Clipboard.ContainsText(TextDataFormat.Text)) {
@@ -185,7 +188,9 @@
                     Clipboard.SetText(text, TextDataFormat.Text);
                     
                     if (_localSetting.SubType == SettingSubType.MultiIntList) {
-                        Regex regex = new Regex("[0-9]+", RegexOptions.CultureInvariant);
+                        // A minus is a sign only when no letter, digit or underscore stands
+                        // directly before it, so "10-20" gives "10" and "20".
+                        Regex regex = new Regex("(?:(?<!\\w)-)?[0-9]+", RegexOptions.CultureInvariant);
                         foreach (Match match in regex.Matches(text)) {
                             textBox1.Paste(match.ToString() + "\r\n");
                         }
@@ -229,7 +234,8 @@
                     return;
                 }
 
-                if (e.KeyChar == '-') {
+                // A minus can only be a sign, so it is accepted only at the start of a line.
+                if (e.KeyChar == '-' && IsMinusAllowed()) {
                     return;
                 }
 
@@ -282,6 +288,33 @@
 
         }
 
+        /// <summary>
+        /// True when the line is a number within Int32 range. A sign and surrounding white space
+        /// are accepted.
+        /// </summary>
+        private static bool IsWholeNumber(string line) {
+            int number;
+            return Int32.TryParse(line, out number);
+        }
+
+        /// <summary>
+        /// True when a minus typed now would be the first character of its line and would not
+        /// stand directly before another minus.
+        /// </summary>
+        private bool IsMinusAllowed() {
+            // The text is examined rather than the displayed lines, because word wrap can start a
+            // displayed line in the middle of an entry.
+            string text = textBox1.Text;
+            int start = textBox1.SelectionStart;
+            if (start > 0 && text[start - 1] != '\n') {
+                return false;
+            }
+
+            // The typed character replaces the selection, so what follows it is what counts.
+            int end = start + textBox1.SelectionLength;
+            return end >= text.Length || text[end] != '-';
+        }
+
         private void CancelBtn_Click(object sender, EventArgs e) {
             _isCancel = true;
         }
